PropertyEditorCollection can only report the single winning name editor or value editor for a property. When several registered editors match, the others are silently dropped, so a host cannot offer a choice of editors, fall back to the next one, or see which editor an override hides. Callers should be able to ask the collection for every matching name editor, and likewise every matching value editor, with the strongest match first and an empty result when nothing matches. The existing single-editor lookups must keep returning what they return today, and their documentation should say how ties are decided.

GetNameEditor and GetValueEditor each walk the whole collection and keep one candidate in retVal. A candidate qualifies when it is not null, when it carries at least one of the three relevant template members, and when GetMatchOrder gives a value below int.MaxValue that is no greater than the best so far. Every time a better or equal candidate turns up, the previous one is overwritten. The loop therefore meets the weaker matches, knows that they match, and then forgets them.

That is reasonable for painting one row, but it leaves a gap for anyone who needs to know what else was available. A caller could loop over the collection and call GetMatchOrder directly, but it would have to copy the template test, the int.MaxValue convention and the tie rule. Those three rules belong to this collection, and a copy elsewhere would drift from them. So the collection should answer the question itself, in GetNameEditors and GetValueEditors, which take the same three arguments as the single lookups.

The tie rule deserves care because it is easy to miss. The comparison in both loops is editorMatchOrder <= matchOrder, so an equal match found later replaces the earlier one. In practice this lets an editor that sits later in the collection override an equally specific one before it. The ordered result has to follow the same rule, otherwise its first element could differ from what the single lookup returns, and callers would have two contradictory answers to the same question.

Take a collection holding editors A, B and C, all with a ValueTemplate, and suppose that GetMatchOrder gives 5 for A, 2 for B and 2 for C. Today GetValueEditor picks A first, replaces it with B because 2 <= 5, and then replaces B with C because 2 <= 2. It returns C, and nothing tells the caller that B and A also match. With the new method, A goes in first, B is inserted ahead of it, and C is inserted ahead of B, so the result is C, B, A.

The insertion step produces that order. For each match I advance past the entries whose order is strictly less than the new one, and insert at that position. Because the comparison is strict, an equal entry does not get skipped, so the newcomer lands in front of it. A parallel list of int orders sits beside the list of editors, which means GetMatchOrder runs once per editor. Sorting afterwards with List.Sort would be shorter, but that sort is not stable, so ties would need their collection index as a second key anyway.

GetMatchOrder takes a fourth argument, and the two existing loops pass the best order found so far. It is probably a cut-off that lets an editor give up early once it cannot win. That is harmful when all matches are wanted, because an editor weaker than the current best might then report int.MaxValue and vanish. The shared GetMatchingEditors helper therefore always passes int.MaxValue, which is exactly what the existing loops pass until their first match. I still have to check that GetMatchOrder uses the argument only as such a limit.

For the same reason I do not rewrite the single lookups to take the first element of the new list. They probably run for every property that a grid displays, and the running matchOrder gives each editor the chance to stop early. Going through the list would lose that and would allocate two lists per call just to discard them. The loops, their comparisons and their return values therefore stay as they are, and the only executable line that changes in each is the one that tests for a template.

That test is the part that must not diverge. For names it checks NameTemplate, NameTemplateKey and NameTemplateSelector; for values it checks the three value counterparts. I move each expression into a small private static method, HasNameTemplate and HasValueTemplate, and use it both in the single lookup and as the Predicate given to GetMatchingEditors. If a fourth way to supply a template ever appears, one place per kind needs attention. The null check on the editor stays in the loops, ahead of the predicate, so null entries are still skipped safely.

An editor can serve both purposes or only one. If an editor D has a NameTemplate but no value template of any sort, GetValueEditor ignores it today, even if its match order would be the lowest. GetValueEditors ignores it as well, because HasValueTemplate returns false before GetMatchOrder is called. GetNameEditors does include D, provided that its order is below int.MaxValue. An editor that reports int.MaxValue counts as no match in both the old and the new lookups.

When nothing matches, the single lookups return null, and that remains so. The new methods return an empty list instead, since a caller will usually enumerate the result or read its Count, and null would only force another check. Each call builds a fresh list, so a caller can change what it receives without disturbing the collection. The declared type is IList of PropertyEditor, which gives positional access to the strongest match without tying the signature to List. This needs the System.Collections.Generic import.

The scope of an answer is one collection. BuiltinEditors holds a static PropertyEditorCollection and PropertyGrid creates its own instance, so a host that wants candidates from both has to ask each of them and decide which group goes first. I do not merge them here, because the precedence between the two is not something this class knows. Both of those places only construct or expose the collection, and the constructor and the existing signatures do not change, so they compile as before.

The returns comments on GetNameEditor and GetValueEditor currently say only that an editor is returned if one matches. With an ordered list beside them, that is too vague, because readers need to know that the two kinds of lookup agree. I state there that the lowest match order wins and that the later editor in the collection wins a tie. This describes the behaviour which the <= comparison already has, so it is a clarification and not a new promise.

Tests should pin the order for the A, B, C case, including that the first element is the same instance that the single lookup returns, for both names and values. They should also cover a strong match placed before a weaker one, since that is where passing a running limit to GetMatchOrder would lose an entry. Further cases are an empty collection, a null entry, an editor with templates of only one kind, and an editor that qualifies only through its template key or its selector.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace QuaneniaSoftware.Windows.Controls.PropertyGrid.Editors {
@@ -12,6 +13,50 @@
 		/// Initializes a new instance of the <see cref="PropertyEditorCollection"/> class.
 		/// </summary>
 		public PropertyEditorCollection() {
+		}
+
+		/// <summary>
+		/// Returns all property editors that have the required template and match the specified details, strongest match first.
+		/// </summary>
+		/// <param name="hasTemplate">The test that determines whether an editor has the required template.</param>
+		/// <param name="objectType">The type of object for the property.</param>
+		/// <param name="propertyName">The name of the property.</param>
+		/// <param name="propertyType">The type of the property.</param>
+		/// <returns>A new list of the matching editors, where the later editor in the collection comes first among equal matches.</returns>
+		private IList<PropertyEditor> GetMatchingEditors(Predicate<PropertyEditor> hasTemplate, Type objectType, string propertyName, Type propertyType) {
+			List<int> matchOrders = new List<int>();
+			List<PropertyEditor> retVal = new List<PropertyEditor>();
+			foreach (PropertyEditor currentEditor in this) {
+				if ((currentEditor != null) && hasTemplate(currentEditor)) {
+					// Always pass the maximum so that editors weaker than those already found are still reported
+					int editorMatchOrder = currentEditor.GetMatchOrder(objectType, propertyName, propertyType, int.MaxValue);
+					if (editorMatchOrder < int.MaxValue) {
+						int index = 0;
+						while ((index < matchOrders.Count) && (matchOrders[index] < editorMatchOrder)) {
+							index++;
+						}
+						matchOrders.Insert(index, editorMatchOrder);
+						retVal.Insert(index, currentEditor);
+					}
+				}
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns whether the specified property editor supplies a template for the property name.
+		/// </summary>
+		/// <param name="editor">The property editor to examine.</param>
+		private static bool HasNameTemplate(PropertyEditor editor) {
+			return (editor.NameTemplate != null || editor.NameTemplateKey != null || editor.NameTemplateSelector != null);
+		}
+
+		/// <summary>
+		/// Returns whether the specified property editor supplies a template for the property value.
+		/// </summary>
+		/// <param name="editor">The property editor to examine.</param>
+		private static bool HasValueTemplate(PropertyEditor editor) {
+			return (editor.ValueTemplate != null || editor.ValueTemplateKey != null || editor.ValueTemplateSelector != null);
 		}
 
 		/// <summary>
@@ -35,13 +80,13 @@
 		/// <param name="objectType">The type of object for the property.</param>
 		/// <param name="propertyName">The name of the property.</param>
 		/// <param name="propertyType">The type of the property.</param>
-		/// <returns>The name editor, if one matches criteria; otherwise, null.</returns>
+		/// <returns>The matching name editor with the lowest match order, or the later one in the collection if several are equal; otherwise, null.</returns>
 		public PropertyEditor GetNameEditor(Type objectType, string propertyName, Type propertyType) {
 			int editorMatchOrder;
 			PropertyEditor retVal = null;
 			int matchOrder = int.MaxValue;
 			foreach (PropertyEditor currentEditor in this) {
-				if ((currentEditor != null) && (currentEditor.NameTemplate != null || currentEditor.NameTemplateKey != null || currentEditor.NameTemplateSelector != null)) {
+				if ((currentEditor != null) && HasNameTemplate(currentEditor)) {
 					editorMatchOrder = currentEditor.GetMatchOrder(objectType, propertyName, propertyType, matchOrder);
 					if ((editorMatchOrder <= matchOrder) && (editorMatchOrder < int.MaxValue)) {
 						matchOrder = editorMatchOrder;
@@ -53,18 +98,29 @@
 		}
 
 		/// <summary>
+		/// Returns all name editors that match the specified property, strongest match first.
+		/// </summary>
+		/// <param name="objectType">The type of object for the property.</param>
+		/// <param name="propertyName">The name of the property.</param>
+		/// <param name="propertyType">The type of the property.</param>
+		/// <returns>The matching name editors, starting with the one that <see cref="GetNameEditor"/> returns; empty if none match.</returns>
+		public IList<PropertyEditor> GetNameEditors(Type objectType, string propertyName, Type propertyType) {
+			return this.GetMatchingEditors(HasNameTemplate, objectType, propertyName, propertyType);
+		}
+
+		/// <summary>
 		/// Returns the value editor for the specified property on the specified object of the specified details.
 		/// </summary>
 		/// <param name="objectType">The type of object for the property.</param>
 		/// <param name="propertyName">The name of the property.</param>
 		/// <param name="propertyType">The type of the property.</param>
-		/// <returns>The value editor, if one matches criteria; otherwise, null.</returns>
+		/// <returns>The matching value editor with the lowest match order, or the later one in the collection if several are equal; otherwise, null.</returns>
 		public PropertyEditor GetValueEditor(Type objectType, string propertyName, Type propertyType) {
 			int editorMatchOrder;
 			PropertyEditor retVal = null;
 			int matchOrder = int.MaxValue;
 			foreach (PropertyEditor currentEditor in this) {
-				if ((currentEditor != null) && (currentEditor.ValueTemplate != null || currentEditor.ValueTemplateKey != null || currentEditor.ValueTemplateSelector != null)) {
+				if ((currentEditor != null) && HasValueTemplate(currentEditor)) {
 					editorMatchOrder = currentEditor.GetMatchOrder(objectType, propertyName, propertyType, matchOrder);
 					if ((editorMatchOrder <= matchOrder) && (editorMatchOrder < int.MaxValue)) {
 						matchOrder = editorMatchOrder;
@@ -73,6 +129,17 @@
 				}
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Returns all value editors that match the specified property, strongest match first.
+		/// </summary>
+		/// <param name="objectType">The type of object for the property.</param>
+		/// <param name="propertyName">The name of the property.</param>
+		/// <param name="propertyType">The type of the property.</param>
+		/// <returns>The matching value editors, starting with the one that <see cref="GetValueEditor"/> returns; empty if none match.</returns>
+		public IList<PropertyEditor> GetValueEditors(Type objectType, string propertyName, Type propertyType) {
+			return this.GetMatchingEditors(HasValueTemplate, objectType, propertyName, propertyType);
 		}
 
 		/// <summary>
